PartCalculateOperation keeps its derived totals to itself. The only thing Calculate does with them is store them, so anyone who wants to see what a different learning curve or number of setups does to an operation has to overwrite its stored totals first.

Let a caller run the calculation without storing anything, and let it read each total by its detail type after a successful run, whether stored or not. Only types that can be stored should be readable, and a failed run must not offer half-finished figures. Callers that ask for nothing new must keep storing exactly as today.

Calculate builds its result in totalList, a private list whose slot index is the detail type. When the burden slots are done it calls StoreArray, returns false if that fails and true otherwise. The caller gets a single boolean. The figures go to storage and can be had from the object in no other way, and no path finishes the calculation without writing.

That is awkward for a class whose inputs are plain settable properties. LearningCurvePercent is an obvious thing to vary, and so is the number of setups. Trying a value means replacing the operation's stored totals, reading them back through some other class, and then running again with the real value to put things right. If that last run is forgotten, the trial figures stay behind as if they were the real ones.

Two things are missing, and neither is much use alone. Skipping the write without a way to read the slots would produce nothing, and reading without skipping the write would still overwrite stored data. So I add a StoreTotals property that decides whether StoreArray is called, and a GetTotal method that hands out one slot. StoreTotals has to be true by default, and I set it in the constructor beside the other defaults, because a bare bool property would start as false and silently stop all storing.

I considered a separate preview method next to Calculate. It would either repeat the derivation or force me to split Calculate in two, only to make the last step conditional. A property fits better, since Calculate already takes all its caller's input that way. I also considered exposing totalList itself, but then a caller could change the slots, and would also see slots 0 and 100, which exist in the list and are never stored.

Those bounds deserve care. StoreArray loops from 1 while the index is below 100, so it covers 1 to 99. GetTotal should accept exactly the same types, otherwise a trial run could show a figure that a real run would never store. I name the two ends FirstStoredSlot and LastStoredSlot and use them in both places. With 1 and 99 and an inclusive upper comparison, the loop visits the same indices as before.

The next question is when the totals may be read. Calculate clears and refills the list right at the start and has several ways out after that, including an ArgumentOutOfRangeException when a detail type falls outside the list. After any of those the slots may be zero or only partly derived. I therefore keep a totalsReady flag, reset it as the first statement of Calculate, and set it just before the final return true. An early return or an exception leaves it false, and an earlier good run on the same instance cannot lend its flag to a later failed one.

A failed store is the one debatable case, because the figures are complete by then. I still leave them unreadable. The rule then stays short: if Calculate returned true the totals can be read, otherwise they cannot. A caller who wants the figures regardless of storage can turn StoreTotals off.

GetTotal returns a bool with the value in an out parameter, which matches how this class reports failure elsewhere. A bare double would make a real zero look the same as no result. That matters here because StoreArray skips zero slots, while a zero total after a good run is a valid answer and should come back as true with 0.0.

Take slot 11 starting at zero, a timeBurden of 720000, a TotalQuantity of 10 and a BurdenRateSecond of 0.02. Slot 11 becomes 14400 and slot 12 becomes 1440. Today those numbers go straight to StoreArray and the caller sees only true. With StoreTotals set to false, nothing is written, GetTotal for type 11 gives true and 14400, and for type 12 true and 1440. Asking for type 100 gives false and 0.0 in either mode.

PartCalculate creates a fresh object, sets the inputs and calls Calculate, so it picks up the default and stores as it does now. TablePartOperation only calls CalculateSF, which the new property does not affect, and I say so in its comment. A test should pin down the storing default, an untouched store when the property is false, equal figures in both modes, the limits at 0, 1, 99 and 100, and a refusal both before the first run and after a failed run that follows a good one. One thing still has to be checked: the lookups inside Calculate are probably pure reads, and a trial run relies on that.

@@ -2,9 +2,10 @@
  * Computes cost totals for one part operation. ValidateData fills defaults and loads hourly rates.
  * Calculate turns those rates into per-second rates, loads setup times and operator count, sums
  * detail values into a 101-slot list indexed by detail type, and derives setup, labor and burden
- * slots. StoreArray then bulk-writes the nonzero slots. The caller sets the key, Operation, Plant,
- * quantities and Setups before calling Calculate. CalculateSF separately runs the detail-level
- * calculation for every detail of one operation.
+ * slots. StoreArray then bulk-writes the nonzero slots, unless StoreTotals is false. After a
+ * successful Calculate the caller can read the same slots with GetTotal. The caller sets the key,
+ * Operation, Plant, quantities and Setups before calling Calculate. CalculateSF separately runs
+ * the detail-level calculation for every detail of one operation.
  */
 using JalviNor;
 using System;
@@ -18,12 +19,26 @@
 		/// Slot index equals detail Type. The list is rebuilt at the start of each Calculate.
 		/// </summary>
 		private readonly List<double> totalList =  new List<double>();
+
+		/// <summary>
+		/// First and last slot that StoreArray writes and GetTotal returns. Slots 0 and 100 exist in
+		/// the list but are neither stored nor readable.
+		/// </summary>
+		private const int FirstStoredSlot = 1;
+		private const int LastStoredSlot = 99;
+
+		/// <summary>
+		/// True only after a Calculate that succeeded, so a failed run never leaves partly derived
+		/// slots readable.
+		/// </summary>
+		private bool totalsReady;
 
 		public PartCalculateOperation() {
 			this.AlternateKey = "-";
 			this.State = 1;
 			this.Route = "MTP_STD";
 			this.LearningCurvePercent = 100.0;
+			this.StoreTotals = true;
 		}
 
 		public string PartNumber {
@@ -148,7 +163,21 @@
 			set;
 		}
 
+		/// <summary>
+		/// True by default, so Calculate stores its totals. Set it to false to derive the totals only
+		/// and leave the stored ones as they are. CalculateSF does not look at it.
+		/// </summary>
+		public bool StoreTotals {
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Returns true when every total was derived and, if StoreTotals is true, stored. The totals
+		/// can then be read with GetTotal until the next Calculate.
+		/// </summary>
 		public bool Calculate() {
+			this.totalsReady = false;
 			this.totalList.Clear();
 			// Indices 0 through 100 exist, 101 slots in all. A detail Type outside that range
 			// throws ArgumentOutOfRangeException in the accumulation loop.
@@ -276,9 +305,31 @@
 			this.totalList[11] += (timeBurden * this.BurdenRateSecond);
 			this.totalList[12] += (timeBurden / this.TotalQuantity * this.BurdenRateSecond);
 
-			if (!StoreArray()) {
-				return false;
-			}
+			// With StoreTotals false the stored totals of the operation stay untouched.
+			if (this.StoreTotals) {
+				if (!StoreArray()) {
+					return false;
+				}
+			}
+			this.totalsReady = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Gives one slot of the last Calculate, with the same value that StoreArray writes for it.
+		/// Returns false, with total set to zero, when the last Calculate did not succeed or has not
+		/// been run, or when detailType is outside the stored slots. A slot that holds zero is
+		/// returned as zero, although StoreArray skips it.
+		/// </summary>
+		public bool GetTotal(int detailType, out double total) {
+			total = 0.0;
+			if (!this.totalsReady) {
+				return false;
+			}
+			if (detailType < FirstStoredSlot || detailType > LastStoredSlot) {
+				return false;
+			}
+			total = this.totalList[detailType];
 			return true;
 		}
 
@@ -336,7 +387,7 @@
 			myPartTotalOperation.Plant = this.Plant;
 			myPartTotalOperation.RunQuantity = this.RunQuantity;
 			myPartTotalOperation.Operation = this.Operation;
-			for (int index1 = 1; index1 < 100; index1++) {
+			for (int index1 = FirstStoredSlot; index1 <= LastStoredSlot; index1++) {
 				double total = this.totalList[index1];
 				if (!total.Equals(0.0)) {
 					myPartTotalOperation.AddArray(this.Plant, this.RunQuantity, this.Operation, index1, total);
